The settings storage spells out its recovery policy twice: loading and saving each carry their own copy of "try, trace, rebind, try once more", differing only in a single word of the trace. Reading and writing a directory attribute is also written out by hand for each of the two attributes. A later change to any of these can easily reach one copy and miss the other. Please have each of these rules stated once. Results, the order in which settings and version are stored, the single retry and the trace texts must all stay as they are.

Load and Save have the same body. Each calls its internal method inside a try, catches any Exception, traces a message, calls LoadSettingsDirectoryEntry and calls the internal method again. The only differences are which method runs and whether the trace says "Unable to load" or "Unable to save". The rule that there is exactly one retry is therefore written in two places, and only the Load copy has a comment saying so.

The same thing happens a level down. LoadInternal twice pairs a RefreshCache for one attribute name with a read of Properties for that same name. SaveInternal twice pairs an assignment to Properties with CommitChanges. Each pair only works as a pair: a read without its refresh may return a cached value, and an assignment without its commit never reaches the directory. Nothing in the present shape keeps the two halves together except care.

I want one generic private method, RunWithRebindRetry, that takes the operation word and a Func, because LoadResult and SaveResult are different types and the policy does not care which it returns. Load and Save each become a single call to it. For the attributes I add ReadAttribute, which refreshes one name and returns its raw value, and WriteAttribute, which assigns one name and commits. Func comes from System, and the code already uses Exception from there, so no new import is needed.

The delegate has to wrap the whole internal method and not something computed beforehand. The rebind should give settingsDe a fresh entry, as the trace text says, so the second attempt must look the field up again. Both helpers go through settingsDe when they run, and the lambdas capture only the argument and the instance, so the retry uses whatever entry is bound at that point. For Save it also means random.Next is called again on the second attempt, just as it is today.

I considered narrowing the catch to directory exceptions while I am here, since retrying after, say, a failed cast of the version value achieves little. That would change which failures get a second chance, and it is a separate decision. I also leave out a loop with an attempt count: with exactly one retry, a try and a catch say it more plainly than a counter would.

Merging the two commits in SaveInternal into one is tempting once the writes sit next to each other, but I keep them apart. The existing comment explains why: a reader that sees the new version must find the new data already stored. Two WriteAttribute calls, settings first and version second, give the same sequence of assign, commit, assign, commit. The comment moves above both calls, because it is about their order.

Take a stored version of 42 with settings "abc". Today Load(42) refreshes the version, finds it equal and returns UseCached = true without touching the settings attribute. Load(41) goes on to refresh the settings and returns DataOrNull "abc" with LoadedVersion 42. With the helpers, Load(42) makes one ReadAttribute call and returns the same result, and Load(41) makes two and also returns "abc" and 42. If the version attribute is absent, the raw value is null, the cast to int? gives null and ?? turns it into 0, before and after. The conversions stay in LoadInternal because the two attributes have different types and different fallbacks.

On the failing path, suppose the first CommitChanges in a Save throws. Today the trace reads "Unable to save. Will retry with refreshed DirectoryEntry.", the entry is rebound and SaveInternal runs again from the top. With the operation word "save" the shared method builds exactly that text, and "load" gives the other one. I join the strings and keep the same Trace overload with an exception and a message, so the logger receives no format arguments. A second failure, or a failure of the rebind itself, still goes straight to the caller.

The public signatures of Load and Save do not move. The service bindings resolve this class from the kernel and hold it as an ISettingsStorage, so they are unaffected. One small side effect is that stack traces will pass through the shared method and a lambda, and a log layout that prints the calling method would probably name the shared method for this trace. I accept that, since the text itself still says which operation failed.

Tests should pin the things that could slip: one failure followed by success returns the second attempt's result, two failures propagate the second exception, and there is never a third attempt. For saving, the settings commit must come before the version commit, and the returned LoadedVersion must match the number written last. These probably need a test directory or a stand-in for the entry, so that still has to be checked; until then the equivalence rests on the calls being the same ones in the same order.

@@ -76,16 +76,23 @@
         }
         public LoadResult Load(int? onlyDifferentVersionThan)
         {
+            return RunWithRebindRetry("load", () => LoadInternal(onlyDifferentVersionThan));
+        }
+
+        // The action runs again from its start after a rebind, so it must reach the entry through
+        // settingsDe and not hold on to an earlier one.
+        private T RunWithRebindRetry<T>(string operation, Func<T> action)
+        {
             try
             {
-                return LoadInternal(onlyDifferentVersionThan);
+                return action();
             }
             catch (Exception exception)
             {
-                Logger.Trace(exception, "Unable to load. Will retry with refreshed DirectoryEntry.");
+                Logger.Trace(exception, "Unable to " + operation + ". Will retry with refreshed DirectoryEntry.");
                 LoadSettingsDirectoryEntry();
-                // There is only one retry, so a second exception leaves Load uncaught.
-                return LoadInternal(onlyDifferentVersionThan);
+                // There is only one retry, so a second exception goes to the caller uncaught.
+                return action();
             }
         }
 
@@ -94,30 +101,19 @@
             // Only the version attribute is fetched first, so an unchanged version costs one small
             // read; an absent version counts as 0, so a caller passing 0 against an object with no
             // version gets UseCached.
-            settingsDe.RefreshCache(new[] { ObjectVersionProperty });
-            int versionFromStorage = (int?)settingsDe.Properties[ObjectVersionProperty].Value ?? 0;
+            int versionFromStorage = (int?)ReadAttribute(ObjectVersionProperty) ?? 0;
             if (onlyDifferentVersionThan.HasValue && onlyDifferentVersionThan.Value == versionFromStorage)
             {
                 return new LoadResult { UseCached = true };
             }
-            settingsDe.RefreshCache(new[] { SettingsProperty });
             // A missing settings attribute yields an empty string, not null.
-            string settings = settingsDe.Properties[SettingsProperty].Value as string ?? string.Empty;
+            string settings = ReadAttribute(SettingsProperty) as string ?? string.Empty;
             return new LoadResult { DataOrNull = settings, LoadedVersion = versionFromStorage };
         }
 
         public SaveResult Save(string value)
         {
-            try
-            {
-                return SaveInternal(value);
-            }
-            catch (Exception exception)
-            {
-                Logger.Trace(exception, "Unable to save. Will retry with refreshed DirectoryEntry.");
-                LoadSettingsDirectoryEntry();
-                return SaveInternal(value);
-            }
+            return RunWithRebindRetry("save", () => SaveInternal(value));
         }
 
         private SaveResult SaveInternal(string value)
@@ -125,14 +121,26 @@
             // Random.Next gives a non-negative int, and it is not compared with the version
             // already stored.
             int newVersion = random.Next();
-            settingsDe.Properties[SettingsProperty].Value = value;
             // Settings are committed before the version, so a reader that sees the new version
             // finds the new data already stored; if the version commit fails, the retry rewrites
             // both attributes with another random version.
+            WriteAttribute(SettingsProperty, value);
+            WriteAttribute(ObjectVersionProperty, newVersion);
+            return new SaveResult { LoadedVersion = newVersion };
+        }
+
+        // Refreshes only the named attribute, then returns its raw value, or null when absent.
+        private object ReadAttribute(string propertyName)
+        {
+            settingsDe.RefreshCache(new[] { propertyName });
+            return settingsDe.Properties[propertyName].Value;
+        }
+
+        // Each write is committed on its own, so the order of calls is the order of storage.
+        private void WriteAttribute(string propertyName, object value)
+        {
+            settingsDe.Properties[propertyName].Value = value;
             settingsDe.CommitChanges();
-            settingsDe.Properties[ObjectVersionProperty].Value = newVersion;
-            settingsDe.CommitChanges();
-            return new SaveResult { LoadedVersion = newVersion };
         }
     }
 }
